When a delta array is shorter than the sensor's LED count, the debug LED view leaves the remaining LEDs at their old values, so stale readings look just like current ones. When it is longer, the surplus is dropped without a trace. Someone debugging a sensor should be able to see, from the model, how many LEDs the latest update did not reach and how many deltas it ignored. There should also be an option, off by default, to show unreached LEDs as zero in both the flat list and the bars, taking effect as soon as it is switched on.

The comment at the top of UpdateData states the present rule plainly: only the shared prefix of the delta array and the LED list is copied. If the array is longer, the rest of it is ignored. If it is shorter, the LEDs at the end keep whatever they had. Neither outcome is recorded anywhere, so the model cannot say afterwards that the sizes disagreed.

That is awkward for a view whose purpose is debugging. A mismatch between the configured LED count and the length of the incoming array is exactly the sort of fault someone opens this view to find. At the moment the tail of the strip just freezes, and a frozen LED cannot be told apart from one that keeps receiving the same reading.

Take the figures the comment already uses, 100 LEDs and 80 deltas. Suppose LED 90 got the value 5 from an earlier full array. Under the present lines it still reads 5 after the short one arrives, both in the flat list and in whichever bar holds it, and nothing marks it as old. Under the new lines MissingLedCount becomes 20 and IgnoredDeltaCount 0. LED 90 still reads 5 by default, but with BlankMissingLeds set it reads 0 in both views.

The opposite case is 120 deltas against 100 LEDs. Today the first 100 are written and the last 20 vanish. I keep that, because there is no LED in the flat list to put them in, but IgnoredDeltaCount now becomes 20 while MissingLedCount is 0. Two separate counts seem better to me than one signed difference or a single mismatch flag: each has an obvious meaning when bound to a label, and they point to different mistakes.

Blanking has to be an option and not the new behaviour. Keeping old values is what the code does deliberately today, and something may rely on it, for example a source that sends only part of the strip at a time. With the option off, an update writes the same LED values as before and only the two counts are new. SensorModel creates this object with a sensor id and a device model, and so does the visualization test, so I make the option a plain property and leave construction as it is. It raises change notifications the way Visibility does.

I considered having the copy step itself write zeros past the end of the array. That would mix the option into the branch that compares the two counts, and the bars would need the same treatment in their own loop. A separate step after both views have been written is easier to follow: it takes the tail of the flat list, zeroes each LED there, and passes the same index to every bar whose ContainsLed accepts it. Since each reading lives in two separate LED objects, both have to be cleared or the views would contradict each other.

That separate step also lets the option act at once. If someone sees a non-zero missing count and then switches blanking on, they should not have to wait for another array to arrive, particularly if the source has stalled. The setter therefore runs the same step whenever the option is set to true, using the count from the latest update. Switching it off does not bring old readings back; the zeros stay until an array reaches those LEDs again. I think that is right, because the readings were stale anyway and holding a copy only to restore them would be a lot of machinery for little gain.

The order inside UpdateData matters slightly. The counts are assigned after the values are written and before the clearing step, because that step reads MissingLedCount to find where the tail begins. Both counts go through Math.Max with zero, so equal sizes give 0 and 0, and at most one of them is ever positive. An empty array counts every LED as missing, and with the option on the whole view goes to zero, which is a truthful picture of an update that carried nothing.

Dispose needs a small addition. It sets LedCollection to null, and a missing count left over from the last update would send a later switch of the option into a null list. Resetting both counts there keeps them honest, since no LEDs are left to be missing, and the clearing step returns early when the count is 0. The same early return covers switching the option on before the first update, when nothing has been counted yet.

Writing a literal 0 relies on the LED value and the second argument of UpdateLed being numeric. They take the delta elements directly today, so they are probably some number type, and the constant converts to any of the usual ones. I also take zero to mean an unlit LED, which fits the comments calling these lit scores, though it is worth a quick check against how the view draws them.

For tests, the existing bar layout is a handy base: bars starting at 0, 20 and 106 with 20, 86 and 20 LEDs, so presumably 126 LEDs in all. A full array of non-zero values followed by one of 110 should give a missing count of 16, covering indices 110 to 125. With the option off those LEDs keep their values; with it on they read 0 in the flat list and in the last bar, while 106 to 109 carry the new readings.

Beyond that I would pin three things: a longer array reports the surplus and leaves no LED missing, a matching array after a short one brings both counts back to 0, and switching the option on between updates clears the tail without another call to UpdateData. Setting it after Dispose should also be harmless. The comments that describe the short-array rule need to mention the option as well, because stating flatly that old values are kept would no longer be the whole story.

@@ -3,7 +3,9 @@
  * one LED per index up to TotalNumLeds, and three bar zones that split the same index range into
  * TotalVertLeds at the start, the middle remainder, and TotalVertLeds at the end. UpdateData
  * pushes one delta array into both views, so each LED value is written to two separate
- * DebugLedModel objects, one in the flat list and one in its bar. All LEDs and bars are owned
+ * DebugLedModel objects, one in the flat list and one in its bar. A delta array of the wrong
+ * length is reported through MissingLedCount and IgnoredDeltaCount, and BlankMissingLeds decides
+ * whether LEDs it does not reach keep their old value or go to zero. All LEDs and bars are owned
  * through the CompositeDisposable and released on Dispose.
  */
 using System;
@@ -53,7 +55,7 @@
         {
             // Only the shared prefix is copied. With 120 deltas and 100 LEDs, the else branch
             // writes the first 100 and ignores the rest; with 80 deltas, the last 20 LEDs keep
-            // their old values.
+            // their old values unless BlankMissingLeds is set. Both cases are counted below.
             if (x.LedDelta.Count <= LedCollection.Count)
             {
                 // Update the full debug LED lit score collection.
@@ -83,6 +85,41 @@
                     }
                 }
             }
+
+            // Record how far the delta array and the LED count were apart.
+            MissingLedCount = Math.Max(0, LedCollection.Count - x.LedDelta.Count);
+            IgnoredDeltaCount = Math.Max(0, x.LedDelta.Count - LedCollection.Count);
+
+            if (BlankMissingLeds)
+            {
+                ClearMissingLeds();
+            }
+        }
+
+        /// <summary>
+        /// Sets the LEDs that the latest delta array did not reach to zero, in both views.
+        /// </summary>
+        private void ClearMissingLeds()
+        {
+            // Also covers the time before the first update and after Dispose.
+            if (MissingLedCount == 0)
+            {
+                return;
+            }
+
+            // The missing LEDs are always the tail of the flat list.
+            for (int led = LedCollection.Count - MissingLedCount; led < LedCollection.Count; led++)
+            {
+                LedCollection[led].Value = 0;
+
+                foreach (var bar in LedBarList)
+                {
+                    if (bar.ContainsLed(led))
+                    {
+                        bar.UpdateLed(led, 0);
+                    }
+                }
+            }
         }
 
         int sensorId;
@@ -106,6 +143,25 @@
             set { this.RaiseAndSetIfChanged(ref visibility, value); }
         }
 
+        bool blankMissingLeds;
+        /// <summary>
+        /// When set, LEDs that the latest delta array did not reach show zero instead of their
+        /// old value. Setting it clears the LEDs that are missing at that moment.
+        /// </summary>
+        public bool BlankMissingLeds
+        {
+            get { return blankMissingLeds; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref blankMissingLeds, value);
+
+                if (value)
+                {
+                    ClearMissingLeds();
+                }
+            }
+        }
+
         ReactiveList<DebugLedModel> ledCollection;
         public ReactiveList<DebugLedModel> LedCollection
         {
@@ -118,6 +174,26 @@
         {
             get { return ledBarList; }
             set { this.RaiseAndSetIfChanged(ref ledBarList, value); }
+        }
+
+        int missingLedCount;
+        /// <summary>
+        /// Number of LEDs that the latest delta array was too short to reach.
+        /// </summary>
+        public int MissingLedCount
+        {
+            get { return missingLedCount; }
+            private set { this.RaiseAndSetIfChanged(ref missingLedCount, value); }
+        }
+
+        int ignoredDeltaCount;
+        /// <summary>
+        /// Number of deltas in the latest array that lie past the last LED.
+        /// </summary>
+        public int IgnoredDeltaCount
+        {
+            get { return ignoredDeltaCount; }
+            private set { this.RaiseAndSetIfChanged(ref ignoredDeltaCount, value); }
         }
 
         private bool disposed;
@@ -140,6 +216,10 @@
                     LedBarList = null;
                     LedCollection = null;
 
+                    // No LEDs are left, so none can be missing.
+                    MissingLedCount = 0;
+                    IgnoredDeltaCount = 0;
+
                     // Dispose of owned disposables.
                     disposables.Dispose();
                 }
